A favourite whose display name is missing or blank shows up in the list with nothing to read or click, and a name that is null makes the ordering fail altogether. Such a link should appear under its URL and take its place in the list by that URL, so visitors can still use it. Links that have a name must look and sort as they do now.

DisplayHyperlink copies linkData.DisplayName straight into hLink.Text and sets only NavigateUrl besides. A HyperLink with empty text and no image renders an anchor with nothing between its tags, so a nameless favourite takes up a line on the page but offers nothing to click. The comparer has the same blind spot in a harsher form: it calls CompareTo on x.DisplayName, which throws a NullReferenceException when that name is null. Whether a null or blank name gets this far depends on how HyperlinkData and the editor treat their input, which still has to be checked. The part itself clearly relies on a name always being there.

The URL is the natural substitute, because it is already what the link navigates to and it tells the visitor something. I prefer it to a fixed label, since several nameless links would then look identical. I also don't want to write the URL into DisplayName: that would change data that is personalized and saved just to solve a display problem. Refusing nameless links on entry would do nothing for lists that already hold them. So the fallback belongs where the text is chosen and where the order is decided, and both should ask one shared question about whether a name is present. If they disagreed, a link could be shown under one text and sorted under another.

Take a link with an empty name and the URL archive.aspx?year=7&month=2, next to one named About. Today the first gets an empty Text, and its empty string compares as less than About, so it sits invisibly ahead of it. With the fallback it reads as its URL and sorts after About. If the name is null and that link arrives as x, today's comparison throws; with the fallback it gives the same order as the empty name. This move in the order is a visible change, but only for nameless links.

Two details need care. A name made only of spaces is as invisible as an empty one, so I trim before testing, while a name that has visible characters is still passed on untrimmed. The URL also has to be HTML-encoded when it serves as text, because HyperLink writes Text out as markup and an ampersand in a query string could be read as the start of an entity. Names keep going to Text as they do now, and the sort uses the raw URL. For the comparison I use String.Compare, which applies the same current-culture rules as CompareTo but also accepts null, so an entry lacking both name and URL no longer breaks the ordering.

A test should pin down the text for null, empty and all-space names, the encoded ampersand, and an ordinary name coming through unchanged. For the comparer it should cover a nameless link on either side, two nameless links ordered by URL, and two named links ordered as before. The opening comment says the list is ordered by display name, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
  * A web part that shows a list of links, ordered by display name, with optional descriptions.
+ * A link without a display name is shown and ordered by its URL instead.
  * AddHyperlink and RemoveHyperlink change the list, flag personalization as dirty, clear the sort
  * flag and rebuild the child controls at once. IPersonalizable Load and Save carry the list under
  * the key "Hyperlinks". In edit mode each link gets a delete button that posts back to
@@ -235,12 +236,26 @@
 				Controls.Add(new LiteralControl("&nbsp;"));
 			}
 			HyperLink hLink = new HyperLink();
-			hLink.Text = linkData.DisplayName;
+			// HyperLink writes Text as markup, so a URL used as text is encoded to keep
+			// the ampersands of a query string readable.
+			if (HasDisplayName(linkData))
+				hLink.Text = linkData.DisplayName;
+			else
+				hLink.Text = System.Web.HttpUtility.HtmlEncode(linkData.URL);
 			hLink.NavigateUrl = linkData.URL;
 			Controls.Add(hLink);
 			Controls.Add(new LiteralControl("<br />"));
 		}
 
+		/// <summary>
+		/// Returns false when the display name is null, empty or only white space, since such
+		/// a name would leave the link with nothing to click.
+		/// </summary>
+		private static bool HasDisplayName(HyperlinkData linkData)
+		{
+			return linkData.DisplayName != null && linkData.DisplayName.Trim().Length > 0;
+		}
+
 		private void btnRemove_Click(object sender, ImageClickEventArgs e)
 		{
 			ImageButton imgButton = (ImageButton)sender;
@@ -273,9 +288,14 @@
 			// object perform its comparison
 			public int Compare(HyperlinkData x, HyperlinkData y)
 			{
-				// The order comes from string.CompareTo on DisplayName, which is a
-				// culture-sensitive comparison.
-				return x.DisplayName.CompareTo(y.DisplayName);
+				// String.Compare is culture-sensitive and accepts null on either side.
+				return String.Compare(GetSortText(x), GetSortText(y));
+			}
+
+			// Matches the text shown for the link: its display name, or its URL without one.
+			private static string GetSortText(HyperlinkData linkData)
+			{
+				return HasDisplayName(linkData) ? linkData.DisplayName : linkData.URL;
 			}
 		}
 		#endregion
